The project search knows only loose words. Someone who types "Neubau Halle" in quotation marks gets the quotes searched as characters, and a user who wants the projects with status Erhalten, or those created in 2023, cannot say so. With many projects this makes the result list hard to narrow down. Text in quotation marks should be found as one phrase, and words should be restrictable with nr:, bezeichnung:, auftraggeber:, adresse:, kategorie:, sachbearbeiter:, status: and jahr:, the last also taking a span such as 2022-2024. Searches using neither must find what they find today, and access restrictions must keep applying.

The search today splits the term at spaces and gives each piece its own Where clause. A piece passes if it occurs in any of eight places: the project number, the description, the external order number, the client, three columns of the project address, or the category name. That is a good default for a quick lookup, but the input has no structure beyond the space, and two needs follow from that.

The first is phrases. Take the input "Neubau Halle" with the quotation marks typed. The present split yields two pieces, one being Neubau with a leading quote and the other Halle with a trailing quote. Both quote characters go into Contains, so a project described as Neubau Halle 3 is not found. Without the quotes it is found, but so is any project with Neubau in the description and Halle in the street name.

The second is fields. The clerk, the status and the creation date are not among the compared columns at all, so no input can reach them. Typing status:erhalten today looks for exactly that text in the eight places, which practically never occurs. Adding those columns to the general comparison would be the smallest step, but it would widen every existing search: a clerk's name that is also part of a client's name would suddenly bring in unrelated projects.

So I keep the general comparison exactly as it is and let the user opt in to something narrower. The alternative would be separate parameters for status, year and clerk, but both SearchAsync and CreateSearchQueryAsync take a single string, and other code probably depends on those signatures. A small input syntax gives both entry points the same ability without touching either signature.

The work falls into two steps. ParseSuchbegriff turns the string into a list of parts, each with a field, a value and the text as typed. CreateSuchfilter turns one part into a predicate. CreateSearchQueryAsync then folds the predicates onto the query from CreateZugriffQueryAsync just as it does now. The seed matters: every part only adds a further Where to the restricted query, so no input can widen what a user sees.

For the splitting I read the string by position instead of using Split, because a space inside quotation marks must not separate. A quotation mark opens a phrase only at the start of a word or directly after a recognised field name, and only when a closing one follows. The input 24" Rohr therefore still gives 24" and Rohr, the same two pieces as today. An unclosed quote at the start of a word also stays an ordinary character. Typographic quotes are not recognised and remain plain text.

A field name counts only when the text from the start of the word up to the colon is one of the eight known names, ignoring case. An unknown name such as raum:12 remains one plain word. If a space sits before the colon, the compared text contains that space and matches nothing in the table, so a colon later in the input cannot affect an earlier word.

The value after the colon may be missing. For nr: 4711 the first word has an empty value, and Contains with an empty string would match practically everything. I treat such a word literally, so the parts are nr: and 4711, which is what the present split gives. The same rule covers an empty pair of quotes. It also means that an input with any character other than a space always yields at least one part, so the search never falls through to the complete restricted list.

Status needs some care. I compare with the labels of GetHauptstatusLookup, because those are the words users know. A comparison anywhere in the label would be wrong: erhalten is also contained in Nicht erhalten, so a user looking for won projects would get lost ones as well. Comparing only the beginning solves this. With status:erhalten the list holds the single status Erhalten, while status:nicht collects the labels that start with Nicht, including the two more specific reasons.

AuftragStatus can be null. I count such a project as NochNichtVergeben, so status:noch finds it too. Leaving it out would hide precisely the projects nobody has touched yet. The labels now influence the search, so I note at the lookup that renaming one changes which input finds it.

The year refers to ProjAnlage. I accept four digits, or two such years joined by a hyphen, and compare the year of the date with both ends inclusive. So jahr:2023 gives 2023 as lower and upper bound, and jahr:2022-2024 covers three calendar years. A project without a creation date never matches. Something like jahr:23 or jahr:2024-2022 is not a usable span and is searched as typed, as is a status value that no label begins with. That seems kinder than an exception in a search box.

One behaviour does change for existing input: a word such as Nr:4711 that really stands in a description is now read as a restriction on the numbers. It can still be found by quoting the whole word, because the text before the colon then begins with a quote and is not a known field name. I accept that as the price of the syntax, and the remarks on CreateSearchQueryAsync describe the field names for whoever calls it.

The predicates have to be expression trees that the database provider can translate. All of them use Contains on columns, Contains on an in-memory list, or the Year of a date, which Entity Framework Core supports. The general comparison moves into its own method because three paths now need it: plain words, unusable status values and unusable years. The types need System.Linq.Expressions, and reading digits independently of the culture needs System.Globalization.

Tests should pin down the boundary between old and new. Plain words, 24" Rohr, raum:12 and nr: 4711 must give the same projects as before. "Neubau Halle" in quotes must find the adjacent words and not the scattered ones. status:erhalten must exclude Nicht erhalten, status:noch must include a null status, and jahr:2022-2024 must include both outer years. A last case should combine a field with a restricted user and show that a forbidden project stays absent.

@@ -3,8 +3,9 @@
  * projects is checked through the rights service. A per-user restriction is built in
  * CreateZugriffQueryAsync, from an optional project filter plus any number of address filters
  * combined with AND. Single-project loads, saves and the search all start from that restricted
- * query, so a project outside the user's restrictions behaves as if it did not exist. The
- * remaining methods supply option lists and fixed status labels.
+ * query, so a project outside the user's restrictions behaves as if it did not exist. The search
+ * term is read as words, quoted phrases and field restrictions such as status:erhalten, all of
+ * which have to match. The remaining methods supply option lists and fixed status labels.
  */
 using Alvedor.Api.Model;
 using Alvedor.Api.Model.Entities.Projekt;
@@ -23,6 +24,8 @@
 using AutoMapper.QueryableExtensions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
+using System.Linq.Expressions;
 
 namespace Alvedor.Api.Service.Services;
 
@@ -31,6 +34,36 @@
 /// </summary>
 internal class ProjektService : IProjektService
 {
+    /// <summary>Die Felder, auf die ein Teil des Suchbegriffs eingeschränkt werden kann.</summary>
+    private enum Suchfeld
+    {
+        Alle,
+        Nummer,
+        Bezeichnung,
+        Auftraggeber,
+        Adresse,
+        Kategorie,
+        Sachbearbeiter,
+        Status,
+        Jahr
+    }
+
+    /// <summary>Ein Teil des Suchbegriffs; Text ist die Eingabe samt Feldname und Anführungszeichen.</summary>
+    private sealed record Suchwort(Suchfeld Feld, string Wert, string Text);
+
+    // The field names as users type them in front of the colon.
+    private static readonly Dictionary<string, Suchfeld> _suchfelder = new(StringComparer.OrdinalIgnoreCase)
+    {
+        { "nr", Suchfeld.Nummer },
+        { "bezeichnung", Suchfeld.Bezeichnung },
+        { "auftraggeber", Suchfeld.Auftraggeber },
+        { "adresse", Suchfeld.Adresse },
+        { "kategorie", Suchfeld.Kategorie },
+        { "sachbearbeiter", Suchfeld.Sachbearbeiter },
+        { "status", Suchfeld.Status },
+        { "jahr", Suchfeld.Jahr }
+    };
+
     private readonly ILogger<ProjektService> _logger;
     private readonly IAlvedorContext _ctx;
     private readonly IRechtService _rechtService;
@@ -130,6 +163,7 @@
         return await LoadProjektAsync(dto.ProjNr);
     }
 
+    /// <summary>Sucht Projekte; die Schreibweise des Suchbegriffs ist bei <see cref="CreateSearchQueryAsync"/> beschrieben.</summary>
     public async Task<IEnumerable<DtoSearchResultProjekt>> SearchAsync(string searchTerm)
     {
         _logger.LogTrace("{Method} ({searchTerm})", nameof(SearchAsync), searchTerm);
@@ -180,7 +214,12 @@
         return kategorien.Select(k => new DtoOptionItem<string>(k.KategorieKeyGes, k.KategorieBez));
     }
 
-    /// <summary>Projekte zu allen Wörtern des Suchbegriffs; null ohne Suchbegriff oder ohne Recht auf Projekte.</summary>
+    /// <summary>Projekte zu allen Teilen des Suchbegriffs; null ohne Suchbegriff oder ohne Recht auf Projekte.</summary>
+    /// <remarks>
+    /// Text in Anführungszeichen wird zusammenhängend gesucht. Die Feldnamen nr:, bezeichnung:, auftraggeber:,
+    /// adresse:, kategorie:, sachbearbeiter:, status: und jahr: schränken das folgende Wort oder die folgende
+    /// Phrase auf ein Feld ein, z. B. status:"nicht erhalten" oder jahr:2022-2024.
+    /// </remarks>
     public async Task<IQueryable<Projekt>> CreateSearchQueryAsync(string searchTerm)
     {
         _logger.LogTrace("{Method} ({searchTerm})", nameof(CreateSearchQueryAsync), searchTerm);
@@ -190,26 +229,16 @@
             return null;
         }
 
-        // Each space-separated word adds its own Where clause, so words combine with AND while the
-        // fields combine with OR. For "Müller Bad", a project passes only if some field contains
-        // "Müller" and some field contains "Bad". RemoveEmptyEntries keeps double spaces from
-        // adding an empty term, which Contains would match everywhere. The seed of the Aggregate
-        // is the access-restricted query.
-        return searchTerm.Split(' ', StringSplitOptions.RemoveEmptyEntries)
-            .Aggregate(await CreateZugriffQueryAsync(), (current, term) => current
-                .Where(p => p.ProjNr.Contains(term)
-                            || p.ProjBezeichnung.Contains(term)
-                            || p.ExterneAuftragsnr.Contains(term)
-                            || p.Auftraggeber.Contains(term)
-                            || p.ProjektAdresse.AdrNrGes.Contains(term)
-                            || p.ProjektAdresse.Name.Contains(term)
-                            || p.ProjektAdresse.Strasse.Contains(term)
-                            || p.Kategorie.KategorieBez.Contains(term)));
+        // Each part of the search term adds its own Where clause, so the parts combine with AND.
+        // The seed of the Aggregate is the access-restricted query, which no part can widen.
+        return ParseSuchbegriff(searchTerm)
+            .Aggregate(await CreateZugriffQueryAsync(), (current, suchwort) => current.Where(CreateSuchfilter(suchwort)));
     }
 
     /// <summary>
     /// A new dictionary is built on every call, so a caller may change its copy without affecting
-    /// others.
+    /// others. The search compares the value after status: with these labels, so renaming one
+    /// changes which input finds it.
     /// </summary>
     public IDictionary<ProjektHauptstatus, string> GetHauptstatusLookup() => new Dictionary<ProjektHauptstatus, string>
     {
@@ -225,6 +254,23 @@
         { ProjektHauptstatus.Abgeschlossen, "Abgeschlossen" }
     };
 
+    /// <summary>Filter auf alle Status, deren Bezeichnung mit dem gesuchten Wert beginnt.</summary>
+    private Expression<Func<Projekt, bool>> CreateStatusfilter(Suchwort suchwort)
+    {
+        // Only the beginning of a label counts. A match anywhere would let "erhalten" also find
+        // the labels that begin with "Nicht erhalten".
+        var status = GetHauptstatusLookup()
+            .Where(s => s.Value.StartsWith(suchwort.Wert, StringComparison.OrdinalIgnoreCase))
+            .Select(s => s.Key).ToList();
+        if (status.Count == 0)
+        {
+            return CreateTextfilter(suchwort.Text);
+        }
+
+        // A project without a status counts as not yet awarded.
+        return p => status.Contains(p.AuftragStatus ?? ProjektHauptstatus.NochNichtVergeben);
+    }
+
     public IDictionary<NachtragStatus, string> GetNachtragStatusLookup() => new Dictionary<NachtragStatus, string>
     {
         { NachtragStatus.Erfasst, "Erfasst" },
@@ -247,6 +293,91 @@
         }
     }
 
+    /// <summary>Zerlegt den Suchbegriff an Leerzeichen, lässt dabei Phrasen in Anführungszeichen zusammen.</summary>
+    private static List<Suchwort> ParseSuchbegriff(string searchTerm)
+    {
+        var suchwoerter = new List<Suchwort>();
+        var position = 0;
+        while (position < searchTerm.Length)
+        {
+            if (searchTerm[position] == ' ')
+            {
+                position++;
+                continue;
+            }
+
+            var beginn = position;
+            var feld = LeseSuchfeld(searchTerm, ref position);
+
+            // A quotation mark without a closing one is an ordinary character of the word.
+            var phrasenende = position < searchTerm.Length && searchTerm[position] == '"'
+                ? searchTerm.IndexOf('"', position + 1)
+                : -1;
+            string wert;
+            if (phrasenende >= 0)
+            {
+                wert = searchTerm[(position + 1)..phrasenende].Trim();
+                position = phrasenende + 1;
+            }
+            else
+            {
+                var leerzeichen = searchTerm.IndexOf(' ', position);
+                var wortende = leerzeichen < 0 ? searchTerm.Length : leerzeichen;
+                wert = searchTerm[position..wortende];
+                position = wortende;
+            }
+
+            // Contains would match an empty value everywhere, so such a part is searched as typed.
+            var text = searchTerm[beginn..position];
+            suchwoerter.Add(wert.Length == 0 ? new Suchwort(Suchfeld.Alle, text, text) : new Suchwort(feld, wert, text));
+        }
+
+        return suchwoerter;
+    }
+
+    /// <summary>Liest einen bekannten Feldnamen samt Doppelpunkt; sonst bleibt die Position unverändert.</summary>
+    private static Suchfeld LeseSuchfeld(string searchTerm, ref int position)
+    {
+        var doppelpunkt = searchTerm.IndexOf(':', position);
+        if (doppelpunkt < 0 || !_suchfelder.TryGetValue(searchTerm[position..doppelpunkt], out var feld))
+        {
+            return Suchfeld.Alle;
+        }
+
+        position = doppelpunkt + 1;
+        return feld;
+    }
+
+    private Expression<Func<Projekt, bool>> CreateSuchfilter(Suchwort suchwort)
+    {
+        var wert = suchwort.Wert;
+        return suchwort.Feld switch
+        {
+            Suchfeld.Nummer => p => p.ProjNr.Contains(wert) || p.ExterneAuftragsnr.Contains(wert),
+            Suchfeld.Bezeichnung => p => p.ProjBezeichnung.Contains(wert),
+            Suchfeld.Auftraggeber => p => p.Auftraggeber.Contains(wert),
+            Suchfeld.Adresse => p => p.ProjektAdresse.AdrNrGes.Contains(wert)
+                                     || p.ProjektAdresse.Name.Contains(wert)
+                                     || p.ProjektAdresse.Strasse.Contains(wert),
+            Suchfeld.Kategorie => p => p.Kategorie.KategorieBez.Contains(wert),
+            Suchfeld.Sachbearbeiter => p => p.SachBearb.Contains(wert),
+            Suchfeld.Status => CreateStatusfilter(suchwort),
+            Suchfeld.Jahr => CreateJahrfilter(suchwort),
+            _ => CreateTextfilter(wert)
+        };
+    }
+
+    /// <summary>Filter ohne Feldangabe: der Text kommt in mindestens einem der Felder vor.</summary>
+    private static Expression<Func<Projekt, bool>> CreateTextfilter(string text) =>
+        p => p.ProjNr.Contains(text)
+             || p.ProjBezeichnung.Contains(text)
+             || p.ExterneAuftragsnr.Contains(text)
+             || p.Auftraggeber.Contains(text)
+             || p.ProjektAdresse.AdrNrGes.Contains(text)
+             || p.ProjektAdresse.Name.Contains(text)
+             || p.ProjektAdresse.Strasse.Contains(text)
+             || p.Kategorie.KategorieBez.Contains(text);
+
     /// <summary>
     /// A null filter from the rights service means no restriction of that kind.
     /// </summary>
@@ -266,4 +397,23 @@
         // joined with AND.
         return adresszugriff == null ? query : adresszugriff.Aggregate(query, (current, beschraenkung) => current.Where(beschraenkung));
     }
+
+    /// <summary>Filter auf das Anlagejahr, als einzelnes Jahr oder als Zeitraum wie 2022-2024.</summary>
+    private static Expression<Func<Projekt, bool>> CreateJahrfilter(Suchwort suchwort)
+    {
+        // A single year is its own upper bound. Anything that is no valid span is searched as typed.
+        var grenzen = suchwort.Wert.Split('-');
+        if (grenzen.Length > 2 || !TryParseJahr(grenzen[0], out var von) || !TryParseJahr(grenzen[^1], out var bis) || von > bis)
+        {
+            return CreateTextfilter(suchwort.Text);
+        }
+
+        return p => p.ProjAnlage != null && p.ProjAnlage.Value.Year >= von && p.ProjAnlage.Value.Year <= bis;
+    }
+
+    private static bool TryParseJahr(string text, out int jahr)
+    {
+        jahr = 0;
+        return text.Length == 4 && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out jahr);
+    }
 }
